The two event provider tests can pass even when the providers misbehave. The handlers only store their last value and the desktop checks only look for a substring. So if one event's handler were called through both advised sinks, the tests would not notice. The "removing a handler that was never added does nothing" claim has no check behind it. After one handler is removed, nothing confirms that the other handler still gets its calls. The tests should pin each of these down: a handler that is reached twice, a stray remove that touches the connection point, and a surviving handler that has gone silent must each fail a test.

Both tests build a `ConnectionPoints` object and hand it to a provider. They then add handlers through the event interface and call every advised sink with every event method, as a server would. In the application test, the handlers assign `asked` and `user`, and the query handler fills its out parameters. After the loop the test checks the last values seen. In the desktop test, the handlers append to `seen`, and the checks are `Assert.Contains("pim12", seen)` and `Assert.Contains("time", seen)`.

The weakness is that both forms of check are blind to how many times a handler ran. The loop calls both event methods on both sinks, which is deliberate: it exercises the claim that each sink forwards only the event it was advised for. Yet nothing checks that claim. Suppose a provider's sink forwarded OnUserChange whether or not it belonged to that event. Under the present lines `change` would run twice and leave `user` as "Ann>Bob" both times, and the test would pass. In the desktop test the same fault would make `seen` something like "pim12pim12time" or "pim12timepim12", depending on the Hashtable's order. Both strings still contain "pim12" and "time", so that test would pass too.

The fix I want is to count. In the application test I add `queries` and `changes`, incremented inside the two anonymous delegates. After the first loop I assert that each is exactly 1. With a correct provider, the query sink runs `query` once and ignores OnUserChange, and the change sink runs `change` once and ignores OnQueryHotSyncStart. So both counters end at 1. With the faulty provider described above, `changes` would be 2 and the test fails, which is the point. The desktop test gets `pims` and `times` in the same way. I keep the existing Contains checks; I only add the exact counts beside them, so no check is loosened.

I prefer counters to turning the values into lists or checking the whole `seen` string. The Hashtable's value order is not fixed, as the comment in the desktop test already says. An exact string comparison over both sinks would therefore be order-dependent. A count is order-free and says exactly what is meant.

The second gap is the opening remove. The application test's comment says removing a never-added handler does nothing, and the desktop test says it leaves the point untouched. Yet the very next line adds a handler, so neither claim is ever checked. I add `Assert.Empty(points.Sinks)` straight after the stray remove. I also assert that `points.Asked` is still `Guid.Empty`. `Asked` is only set inside `FindConnectionPoint`, and the later comment says the provider asks for its interface when the first handler is added. So an untouched point means FindConnectionPoint has not been called yet. If a provider unadvised some cookie, or advised a sink on removal, these checks catch it. The `ConnectionPoints.Unadvise` comment notes that an unknown cookie removes nothing, so an errant unadvise with a made-up cookie would not show in `Sinks`. It would show in `Asked`, though, because the provider would have had to look the point up first.

The third gap is what happens after one handler is removed. The application test checks that one sink remains and that OnUserChange through it no longer sets `user`. It never checks that the remaining sink still reaches `query`. A provider that unadvised the right cookie but also cleared the other sink's delegate would pass. So after `Assert.Null(user)` I also assert `changes` is still 1. I then reset `answer` and `reason` and call OnQueryHotSyncStart("Cy", ...) on the remaining sink. I expect `asked` to become "Cy", `answer` 7, `reason` "busy", and `queries` 2. Using a different name than "Ann" matters. Otherwise `asked` already holds "Ann" from the first round and the check could not tell a fresh call from a stale value. Resetting `answer` to 0 and `reason` to null does the same for the out parameters.

The desktop test has the same hole and also lacks a sink count. The application test asserts `points.Sinks.Count` is 2 after adding two handlers, but the desktop test goes straight from the Guid check to the loop. I add the same count of 2 there, since two handlers of two different events should give two sinks. After `events.OnPimChange -= pim` and `Assert.Single`, I reset `seen` to "" and call both OnPimChange(3, 4) and OnWmTimeChange on the remaining sink. I expect `seen` to be exactly "time", `pims` to stay 1 and `times` to become 2. Here an exact Equal is safe because only one sink is left, so no ordering question arises. The fresh arguments 3 and 4 would show as "pim34" if the removed handler were somehow still reachable.

On edge cases: the change sink's OnQueryHotSyncStart receives `answer` and `reason` by ref. Because that sink has no query delegate, it should leave them alone. The Hashtable may visit it after the query sink, so a sink that zeroed or nulled the values would already fail the existing `Assert.Equal(7, answer)` in some orders. The new exact counts do not depend on order at all. Incrementing a captured local inside an anonymous method that has out parameters is fine in C#, because the out parameters are assigned in the same body. `Dispose` is still checked only by `Assert.Empty(points.Sinks)` at the end, which I leave as it is.

Nothing outside this file changes. `ConnectionPoints` keeps its members and behaviour, and the provider types and delegate types are used exactly as they already are. The only new identifiers are local counters inside the two test methods. The comments that describe the checks get extended where the new assertions give them teeth. The comment on the opening remove in the application test now says what "does nothing" means: no sink advised and no lookup made.

Once strengthened, the tests pin down four things that the providers are expected to guarantee. Each handler runs exactly once even when every sink sees every event. A remove before any add leaves the connection point untouched. Removing one handler unadvises exactly one sink. The surviving handler keeps working until Dispose. All of this is checked without any COM server, as before.

@@ -57,11 +57,16 @@
       _IApplicationEvents_EventProvider provider = new _IApplicationEvents_EventProvider(points);
       _IApplicationEvents_Event events = provider;
       string asked = null, user = null;
-      _IApplicationEvents_OnQueryHotSyncStartEventHandler query = delegate(string a, out int b, out string c) { asked = a; b = 7; c = "busy"; };
-      _IApplicationEvents_OnUserChangeEventHandler change = delegate(string a, string b) { user = a + ">" + b; };
+      // Counting the calls catches a handler reached twice, which the last value alone would hide.
+      int queries = 0, changes = 0;
+      _IApplicationEvents_OnQueryHotSyncStartEventHandler query = delegate(string a, out int b, out string c) { asked = a; b = 7; c = "busy"; queries++; };
+      _IApplicationEvents_OnUserChangeEventHandler change = delegate(string a, string b) { user = a + ">" + b; changes++; };
 
-      // Removing a handler that was never added does nothing.
+      // Removing a handler that was never added does nothing: no sink is advised and the
+      // connection point is not even looked up yet.
       events.OnUserChange -= change;
+      Assert.Empty(points.Sinks);
+      Assert.Equal(Guid.Empty, points.Asked);
       events.OnQueryHotSyncStart += query;
       // Handlers of two different events give two sinks, one per event.
       events.OnUserChange += change;
@@ -82,6 +87,9 @@
       Assert.Equal(7, answer);
       Assert.Equal("busy", reason);
       Assert.Equal("Ann>Bob", user);
+      // Both sinks got both calls, yet each handler ran once: a sink forwards only its own event.
+      Assert.Equal(1, queries);
+      Assert.Equal(1, changes);
 
       events.OnUserChange -= change;
       // Removing one handler unadvises only that event's sink.
@@ -94,6 +102,19 @@
       // The remaining sink belongs to the query event, so calling OnUserChange on it no longer
       // reaches change.
       Assert.Null(user);
+      Assert.Equal(1, changes);
+
+      // The query handler is still advised and still answers through the remaining sink.
+      answer = 0;
+      reason = null;
+      foreach (_IApplicationEvents sink in points.Sinks.Values)
+      {
+        sink.OnQueryHotSyncStart("Cy", ref answer, ref reason);
+      }
+      Assert.Equal("Cy", asked);
+      Assert.Equal(7, answer);
+      Assert.Equal("busy", reason);
+      Assert.Equal(2, queries);
 
       // Dispose unadvises every sink still advised.
       provider.Dispose();
@@ -107,14 +128,18 @@
       _IDesktopUiEvents_EventProvider provider = new _IDesktopUiEvents_EventProvider(points);
       _IDesktopUiEvents_Event events = provider;
       string seen = "";
-      _IDesktopUiEvents_OnPimChangeEventHandler pim = delegate(int a, int b) { seen += "pim" + a + b; };
-      _IDesktopUiEvents_OnWmTimeChangeEventHandler time = delegate { seen += "time"; };
+      int pims = 0, times = 0;
+      _IDesktopUiEvents_OnPimChangeEventHandler pim = delegate(int a, int b) { seen += "pim" + a + b; pims++; };
+      _IDesktopUiEvents_OnWmTimeChangeEventHandler time = delegate { seen += "time"; times++; };
 
       // Removing before any add leaves the point untouched, as in the test above.
       events.OnPimChange -= pim;
+      Assert.Empty(points.Sinks);
+      Assert.Equal(Guid.Empty, points.Asked);
       events.OnPimChange += pim;
       events.OnWmTimeChange += time;
       Assert.Equal(new Guid("397003FA-6684-11D5-81EA-00C04FA03755"), points.Asked);
+      Assert.Equal(2, points.Sinks.Count);
       foreach (_IDesktopUiEvents sink in points.Sinks.Values)
       {
         sink.OnPimChange(1, 2);
@@ -123,9 +148,22 @@
       // Contains is used because the order of the Hashtable's values is not fixed.
       Assert.Contains("pim12", seen);
       Assert.Contains("time", seen);
+      // Each handler ran once although both sinks got both calls.
+      Assert.Equal(1, pims);
+      Assert.Equal(1, times);
 
       events.OnPimChange -= pim;
       Assert.Single(points.Sinks);
+      // The remaining sink still reaches time, and no longer reaches pim.
+      seen = "";
+      foreach (_IDesktopUiEvents sink in points.Sinks.Values)
+      {
+        sink.OnPimChange(3, 4);
+        sink.OnWmTimeChange();
+      }
+      Assert.Equal("time", seen);
+      Assert.Equal(1, pims);
+      Assert.Equal(2, times);
       provider.Dispose();
       Assert.Empty(points.Sinks);
     }
